While goods are syncing, the waiting bar lags behind the progress the server reports: each poll moves it only about half of the way still to go. A poll that returns after the sync has ended also still tries to move the bar of the closed waiting window. The bar should match the reported progress after every poll, never be asked for more steps than it has at full progress, and be left alone once the sync is over.

The completed handler of the polling worker compares result.Code with handledCount and loops on the difference to advance the waiting form. The loop condition recalculates that difference on every pass, while the body raises handledCount and the loop header raises i. The two sides therefore move towards each other and meet in the middle. With handledCount at 0 and a Code of 10, the loop stops when both i and handledCount are 5, so the bar takes 5 steps. If the next poll also reports 10, it takes 3 more and reaches 8. The bar only creeps towards a figure it already knows.

handledCount already records how far the bar has come, so a second counter adds nothing. I loop while handledCount is below result.Code: the same first poll takes 10 steps, and a repeated 10 takes none. A Code equal to or below handledCount still moves nothing, as it does today. I could instead store the difference in a local before the for loop, but that keeps two counters in play for one quantity, which is how this mistake arises.

Catching up fully makes the length of the bar matter. It is set to dt.Rows.Count + 1, and one step is taken as soon as the form is shown. The save handler takes another once the post has returned. For 10 barcodes that means 1 + 10 + 1 = 12 steps on a bar of 11, if the polls report every barcode. I set the length to dt.Rows.Count + 2, so the opening and closing steps both have room. This assumes that Code counts barcodes, which the present length already suggests but which still has to be checked against the server.

The handler also looks at isCancel too late. Today the flag only decides whether another poll starts, after the bar has been moved. A poll that is under way when the sync ends can come back with a result, and SetProgressValue is then called on a waiting form that is already closed. With handledCount at 4 and a Code of 10, that is 3 steps on a dead form. I check isCancel first and return, so a late result does nothing. Past that point the run is still active, because this handler and the save handler share the UI thread, so the one-second wait and the restart no longer need their own condition. The pace of polling stays as it is.

A test should pin down that one poll brings handledCount exactly to Code, that a repeated or lower Code takes no step, and that a completion arriving with isCancel set neither touches the form nor starts the worker. A poll that fails during a run should still move nothing and be followed by another. For the length, a run of 10 barcodes with full progress reported should take 12 steps on a bar of 12.

@@ -389,9 +389,9 @@
                 dt.Rows[0]["guid"] = GoodsSkuGuid;
                 formWaiting = new FormWaiting();
                 formWaiting.ShowText = "处理中...";
-                // The bar gets one step per barcode plus one, and the first step is taken right
-                // away.
-                formWaiting.ProgressBarLength = dt.Rows.Count + 1;
+                // The bar gets one step per barcode plus two: the first step is taken right away,
+                // and the last one once the post has returned.
+                formWaiting.ProgressBarLength = dt.Rows.Count + 2;
                 formWaiting.Show();
                 formWaiting.SetProgressValue();
                 isCancel = false;
@@ -645,6 +645,13 @@
         private bool isCancel = false;
         private void refreshworker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A poll may still be on its way when the save handler sets isCancel and closes the
+            // waiting form. Such a late result is dropped, and no further poll is started.
+            if (isCancel)
+            {
+                return;
+            }
+
             // The worker returns an anonymous object, so its result property is read by
             // reflection. An error, a cancel or a null Result leaves result null, and the bar is
             // not moved.
@@ -656,22 +663,20 @@
             }
             if (result != null)
             {
-                // The Code that GetStockProgress returns is compared with handledCount, the steps
-                // already taken in this run, to move the bar forward.
-                for (int i = 0; i < (result.Code - handledCount); i++)
+                // handledCount holds the steps the polls have already taken in this run. The bar
+                // moves until it reaches the Code that GetStockProgress returned, so one poll
+                // brings it fully up to date; a Code at or below handledCount moves nothing.
+                while (handledCount < result.Code)
                 {
                     formWaiting.SetProgressValue();
                     handledCount++;
                 }
             }
 
-            // While isCancel is false, the handler waits a second and starts the worker again.
-            // This is what repeats the polling until the save handler sets isCancel.
-            if (!isCancel)
-            {
-                System.Threading.Thread.Sleep(1000);
-                refreshworker.RunWorkerAsync();
-            }
+            // The run is still active here, so the handler waits a second and starts the worker
+            // again. This is what repeats the polling until the save handler sets isCancel.
+            System.Threading.Thread.Sleep(1000);
+            refreshworker.RunWorkerAsync();
         }
 
         private void refreshworker_DoWork(object sender, DoWorkEventArgs e)
